A reference point carries a type and a name, but nothing in its definition says which types need the name and which are identified by the type alone. Code that wants the object a point refers to has to know that rule and repeat it. A freshly created point is also a bone reference with no name, and nothing marks it as unfinished. Reference points should be able to say what name they resolve to and whether they are filled in enough to resolve. Saved move data and existing callers must keep working exactly as they do now.

ReferencePoint is a pair of public fields: a ReferenceType called Type and a string called Reference. The string matters only for some types. HumanBodyBones and Custom are categories, so they need a name to say which bone or which object is meant. Root, SpawnReference, HitPoint and SteadyHips already say what they are. The present lines hold the data for both groups but never state the split, neither on the enum members nor on the Reference field.

That leaves every consumer to derive the rule. AttachmentHelper does this today: it compares the type against HumanBodyBones and Custom, then picks either the Reference string or the type's own name for its object search. The logic is correct there, but it is knowledge about ReferenceType living in one of its users. If a member is added to the enum that also needs a name, nothing near the enum prompts anyone to visit that comparison.

The second gap comes from the enum's order. HumanBodyBones is the first member, so it has the value zero, and a default ReferencePoint is a bone reference whose Reference is null. PrefabMoveEvent creates its points exactly that way, with an empty constructor call. Such a point looks like a deliberate choice of type when it is really one that nobody has filled in. I want a direct way to ask about that, because an editor or validation step would otherwise need the same type rule again just to decide whether an empty string is a problem.

I put the rule itself on the type, as an extension method named UsesReference placed right after the enum. A switch with the two named types as cases and false as the default reads as a small table, and it sits where someone adding a member will see it. The default branch matches how AttachmentHelper treats everything that is not one of the two: the type's own name is used. Editor code that has only a ReferenceType in hand, for instance to decide whether to draw a name box, can ask without building a point first.

On the struct I add two methods that build on it. GetLookupName returns Reference for the named types and Type.ToString() for the rest, which is the same choice AttachmentHelper makes. IsComplete returns true for any type that needs no name, and otherwise requires Reference to be neither null nor empty. Both only read the fields, so calling them on a copy of the struct gives the same answer as calling them on the original.

I considered reordering the enum, or adding an explicit unset member at the front, so that a default point would identify itself. That would shift the numeric values, and saved moves may well store them, so existing data could come back with the wrong type. I also considered properties instead of methods. The struct is marked for MoveKit's serializer, and I would have to check whether that serializer picks up public properties without a tag. Methods avoid the question, and the two tagged fields keep their keys "t" and "r".

Take a point with Type set to Custom and Reference set to "Muzzle". Today the struct offers only those two values, and the caller has to know that "Muzzle" is the one to search for. With the new methods GetLookupName gives "Muzzle" and IsComplete gives true. If the type is then switched to HitPoint while the old string stays behind, GetLookupName gives "HitPoint" and the leftover text is ignored. IsComplete is still true, because that type never needed the string.

The default point is the other useful case. Its type is HumanBodyBones and its Reference is null, so GetLookupName returns null and IsComplete returns false. I let the null through rather than substituting the type's name, since a search for an object called "HumanBodyBones" would hide the mistake. An empty string behaves the same way: it is returned as it stands and the point counts as incomplete. Whether a non-empty name actually matches something on the model is a question for the code that searches, and the comment on IsComplete says so.

Root deserves a remark. GetLookupName returns "Root" for it, but AttachmentHelper tests for Root before it reaches its name search, so a caller adopting the method should keep that check in front. I am leaving the existing callers alone; they compile and behave as before, and moving them over can follow separately.

Tests should pin UsesReference for all six members, so that a change to the table is deliberate. They should also cover GetLookupName for a Custom point with a name and for a HitPoint with a leftover name, and IsComplete for the default point, for an empty string and for Root without a name.

@@ -27,12 +27,41 @@
     /// </summary>
     public enum ReferenceType
     {
+        /// <summary>
+        /// A bone, named by ReferencePoint.Reference. First member, so a default point has this type.
+        /// </summary>
         HumanBodyBones,
+
+        /// <summary>
+        /// Any other object, named by ReferencePoint.Reference.
+        /// </summary>
         Custom,
+
         Root,
         SpawnReference,
         HitPoint,
         SteadyHips
+    }
+
+    /// <summary>
+    /// Rules about how each ReferenceType is resolved
+    /// </summary>
+    public static class ReferenceTypeExtensions
+    {
+        /// <summary>
+        /// True when the type needs a name to go with it, false when the type alone says what is meant.
+        /// </summary>
+        public static bool UsesReference(this ReferenceType type)
+        {
+            switch (type)
+            {
+                case ReferenceType.HumanBodyBones:
+                case ReferenceType.Custom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum PreAllocationOptions
@@ -66,7 +95,8 @@
 
 
     /// <summary>
-    /// Serializable struct for custom reference type
+    /// Serializable struct for a reference point: a type, plus a name for the types that need one.
+    /// A default point is a HumanBodyBones reference without a name, which IsComplete reports as false.
     /// </summary>
     [System.Serializable]
     [MoveKit.Serializable]
@@ -79,8 +109,29 @@
         [MoveKit.Serializable(Tag = "t")]
         public ReferenceType Type;
 
+        /// <summary>
+        /// Name of the bone or object. Only meaningful when Type.UsesReference() is true.
+        /// </summary>
         [MoveKit.Serializable(Tag = "r")]
         public string Reference;
+
+        /// <summary>
+        /// The name this point resolves to: Reference for the types that use it, otherwise the name
+        /// of the type itself. Null or empty when a needed Reference has not been filled in.
+        /// </summary>
+        public string GetLookupName()
+        {
+            return Type.UsesReference() ? Reference : Type.ToString();
+        }
+
+        /// <summary>
+        /// False when the type needs a Reference and none is set. Does not check that the named
+        /// object exists.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !Type.UsesReference() || !string.IsNullOrEmpty(Reference);
+        }
     }
 
     /// <summary>
